A new event filter always starts with eight detail slots, so code that needs another number must build the filter and then replace its array. Let callers choose the slot count when they create one, with eight remaining the default for existing code.

The only constructor here allocates the detail array with a literal 8, next to the defaults for the switch, the judgement mode and the combination. The size is therefore the one part of the starting state a caller may reasonably want to vary but cannot. Anyone who needs twelve slots first gets eight null entries, then has to assign a fresh array over them, and the first allocation is wasted.

I want the size to be an argument of construction. A settable slot count would have to decide what happens to entries already assigned when the number shrinks, which is far more behaviour than the need justifies. An optional parameter on the existing constructor would read well, but it would take away the true parameterless constructor that already compiled callers bind to, and that reflection-based creation probably expects on a serializable class. So I keep the parameterless form and have it delegate with 8, while the form taking a count holds the whole initialisation. The defaults then live in one place and cannot drift apart.

Under the present lines new EventFilterData() gives a disabled filter with Exe, Or and eight null slots, and it gives the same afterwards. new EventFilterData(12) does not compile today; it will give the same defaults with twelve null slots. A count of 0 gives an empty array, and a negative count fails in the array allocation itself with the runtime's OverflowException, which I leave as it is. No field is added, so the serialized shape of the object does not change.

The description at the top of the file says the array starts as eight entries, so it has to mention the chosen count too. The code that writes filter details into fixed-size structures probably assumes eight, so whoever first passes another number still has to check that path. A test should pin the default length of eight, a chosen length such as 12 with every slot null, and identical Exe, Or and disabled defaults from both constructors.

@@ -1,6 +1,7 @@
 /*
  * Holds an event filter: an on/off switch, a judgement mode, how filter entries combine, and an
- * array of filter detail slots that starts as eight null entries. Clone makes a deep copy, cloning
+ * array of filter detail slots that starts as eight null entries, or as many as the caller asks
+ * for at construction. Clone makes a deep copy, cloning
  * each filled slot and leaving empty slots null, so the copy can be edited without touching the
  * original's details.
  */
@@ -40,16 +41,25 @@
 		/// イベントフィルタクラスのコンストラクタ
 		/// </summary>
 		public EventFilterData()
+			: this(8)
 		{
-			// The filter starts disabled, with Exe and Or as its defaults, and all eight detail
-			// slots start null until entries are assigned.
+		}
+
+		/// <summary>
+		/// 詳細データの件数を指定するコンストラクタ
+		/// </summary>
+		/// <param name="detailCount">イベントフィルタ詳細データの件数</param>
+		public EventFilterData(int detailCount)
+		{
+			// The filter starts disabled, with Exe and Or as its defaults, and all detail slots
+			// start null until entries are assigned.
 			this._bFilter = false;
 			//デフォルトはFilter_Exeを設定
 			this._exeType = ExeType.Exe;
 			//デフォルトはOrを設定
 			this._filterCombinationType = FilterCombinationType.Or;
 			//イベントフィルタの設定件数分の配列を生成する
-			this._filterDetailDataArray = new FilterDetailData[8];
+			this._filterDetailDataArray = new FilterDetailData[detailCount];
 		}
 
 		/// <summary>
